Debug-printing a texture coordinate generator sends every entry of its parameter list to the console separately, so dumps get slower as the list grows. Printing the list should cost roughly one console write whatever its length, with exactly the same text and order as today.

Once `DebugListOpen` returns true, `DoDebug` calls `IfcType.DebugType` for each `IfcReal` in `Parameter` and then writes the closing parenthesis with `Console.Write`. `DebugType` takes only the item and the comma flag, so it probably writes straight to `Console` too. The default console writer flushes on each write, so the number of trips to the output stream grows with the list. In a dump of many entities that should outweigh the formatting itself.

I can't hand `DebugType` a different writer, and building the text here would mean copying its number and comma formatting, which could drift. Instead I point `Console.Out` at a `StringWriter` while the items and the closing parenthesis are produced, then restore the previous writer and pass it the whole string. The rest of the method makes a fixed number of calls, so I leave it alone; only the list has no upper bound.

With parameters 1, 0.5 and 2, the present loop makes three `DebugType` calls and one `Console.Write`, so at least four writes reach the console if each call writes once. The new code makes the same calls against memory and sends one string. With a single parameter, at least two writes become one. `printComma` still starts as true and is passed by reference in the same order, so the separators do not change. If an item throws, the `finally` block restores the console and writes out what was collected, so the earlier items still appear and the parenthesis is still missing, as now.

The redirection is process-wide for the length of the loop. Text from another thread would land in the buffer, and two overlapping dumps could restore the wrong writer, so I still have to check that dumps run on one thread. I also need to confirm that `DebugType` does not set console colours, since a buffer would lose them. A test should set its own writer as `Console.Out`, compare the full text for lists of one and several items, count the writes that arrive for the list, and check that its writer is back in place afterwards.

@@ -5,6 +5,7 @@
  * 0, this class reads the mode with a comma and the parameter list with KommaParen.
  */
 using System;
+using System.IO;
 using DalneTra.Core;
 using DalneTra.Ifc4;
 using DalneTra.Step;
@@ -32,8 +33,23 @@
       bool printComma = true;
       if (IfcEntity.DebugListOpen(Parameter, ref ds.firstAttrib))
       {
-        foreach (IfcReal item in Parameter) { IfcType.DebugType(item, ref printComma); }
-        Console.Write(")");
+        // The console flushes on every write, so collect the items and write the list in one go.
+        TextWriter console = Console.Out;
+        using (StringWriter buffer = new StringWriter())
+        {
+          Console.SetOut(buffer);
+          try
+          {
+            foreach (IfcReal item in Parameter) { IfcType.DebugType(item, ref printComma); }
+            Console.Write(")");
+          }
+          finally
+          {
+            // also after an exception, so that the items before it are still printed
+            Console.SetOut(console);
+            console.Write(buffer.ToString());
+          }
+        }
       }
 
       if (ds.nesting == 0) { Console.WriteLine(")"); }; // last entry
